Browsing the repository explorer only goes one way. Once a user selects another node or switches tab, the place they were looking at is forgotten, and they have to find it again by hand in the tree. We want browser-style history: Alt+Left returns to the previously viewed tab and node, Alt+Right goes forward again, and the item list follows as it does for an ordinary selection. Host forms should be able to trigger the same moves from their own buttons. Nodes that have since left the tree must be skipped, and initializing the explorer starts a fresh history.

The explorer already hears about every movement a user makes in the tree. OnSelectedTabIndexChanged and OnTreeAfterSelect each call DisplayItemsByTree on the list and then raise the matching public event. Neither handler keeps anything. As soon as the list has been redrawn for the new place, the old place is lost, and the only state here that concerns the tree is _original, which is the form handed to the inner tree.

That makes comparing two groups tedious. Suppose someone views node A on tab 0, then node B on the same tab, then opens tab 1 and picks node X. Today the control holds no record that A or B was ever shown, so getting back to A means switching the tab and hunting for the node. The information passes through both handlers, so this control is the natural owner of a history.

I could let each host build its own history from AfterSelect and SelectedTabIndexChanged. RepositoryCommander, which embeds an explorer as sourceExplorer, would then need the bookkeeping, and so would any other host. It would also need a way to tell a replayed selection from a real one, which is awkward from outside. Inside the explorer, one private flag settles that.

The history is a list of entries, oldest first, with _position marking the current one. An entry is a tab index and a TreeNode. I prefer this to a pair of stacks because skipping unusable entries is just a matter of stepping an index, and nothing has to be moved between collections when I pass over one. Holding the node itself is better than holding its path text: two siblings may share a caption, and a path would have to be resolved against a tree whose layout is not this control's business.

Recording happens in both handlers after the list refresh and before the public event goes out. The order of refresh and notification therefore stays as it is, and a subscriber that reacts to the event finds the history already up to date. RecordPlace reads the current tab and selected node instead of taking e.Node. If an inner tree on a tab that is not showing raises AfterSelect, the place on screen has not changed, so the current entry matches and no new one appears.

A tab with nothing selected needs care. Opening tab 1 gives an entry with tab 1 and a null node, and the user's first click there gives tab 1 with X. If both were kept, one press of Alt+Left would land on tab 1 again with X still selected, which looks like a dead key. So an entry without a node covers its whole tab, and the first node selected on that tab takes over the entry. This also absorbs the selection a TreeView may make by itself when it first gains focus.

With the walk above, initialize records tab 0 with no node, A takes over that entry, B is appended, tab 1 is appended, and X takes over the tab 1 entry. The history is A, B, X with _position at 2. Going back moves _position to 1 and shows tab 0, and going back again moves it to 0 and selects A. Selecting a new node C at that point removes the two entries after A, so the history becomes A, C and there is nothing to go forward to, just as in a browser.

Replaying sets the tab first and the node second. Done the other way round, the selection event would arrive while another tab was still showing, and DisplayItemsByTree would probably refresh for the wrong tree. The cost is that a move across tabs can refresh the list twice, once for the tab and once for the node. That is the same sequence a user causes by hand, so subscribers see nothing they do not see already. If the wanted node is still selected on its tab, assigning it again raises no selection event, and the tab change alone brings the list up to date.

While replaying, _isNavigating stops RecordPlace from treating the move as a new visit. Without it, going back to a node on another tab, where a different node is still selected, would append both and erase the way forward. The flag is reset in a finally block because subscribers run inside those assignments, and an exception from one of them must not leave recording switched off for good. _position is set before the assignments, so it is already right when the events go out.

Nodes can leave the tree while the history still refers to them. A removed TreeNode has a null TreeView property, and that is the test I use to pass over it. Skipping creates a subtle case: with A, B, A visited and B then removed, stepping back past B reaches the first A, which is already on screen. Navigate therefore also skips entries that cover the place shown. Here it runs off the start of the list and returns false, and the selection is left alone. The node's TreeView is checked once more after the tab switch, because a subscriber to that event might rebuild the tree.

Calling initialize again probably refills the inner tree, so older entries would refer to nodes that are gone. I clear the history once the inner initialize call has returned, which also discards anything recorded from events raised during filling, and then record the place showing at that moment. That starting entry matters: without it, a user whose first action is to change tabs could not return to the first one. It does mean initialize now reads the selected node, so it is worth checking that the inner tree always has a current view by then; I expect it does.

For input I override ProcessCmdKey, which sees the key while a child such as the tree or the list has focus. Alt+Left and Alt+Right are claimed only when a move really happens; otherwise the base implementation gets the key. Hosts get GoBack and GoForward, which return whether they moved. I considered properties for enabling buttons as well, but the return value is enough for a first version, and such properties can be added later without disturbing anything.

I put no ceiling on the length. Entries are small and arise from deliberate selections, and each initialize empties the list. The drawback is that a removed node stays in memory until then or until its branch of the history is dropped, which I accept. Existing callers are unaffected: the designer assignments on sourceExplorer use members whose meaning does not change, and a test that selects "Group M" through RepositoryTreeForm simply adds an entry on the way.

Tests should pin down the walk A, B, tab 1, X followed by two moves back and one forward, checking tab, node and displayed items at each step. They should also check that a fresh selection after going back leaves GoForward returning false, that a removed node is skipped, that the A, B, A case with B removed returns false and leaves A selected, and that GoBack returns false straight after initialize. A subscriber that throws during a move, followed by an ordinary selection that must still be recorded, covers the finally block.

@@ -3,9 +3,11 @@
  * tree. The constructor links the list to the tree. Each tab change or node selection in the tree
  * makes the list redisplay its items before the event is raised again to this control's own
  * subscribers. Set OriginalRepositoryTreeForm before calling initialize, because initialize hands
- * it to the inner tree.
+ * it to the inner tree. The explorer also remembers the tabs and nodes visited since initialize,
+ * so that GoBack and GoForward (Alt+Left and Alt+Right) can show them again.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -18,6 +20,11 @@
     {
         private RepositoryTreeForm _original;
 
+        // Visited places, oldest first. _position is the current one, or -1 when there is none.
+        private readonly List<HistoryEntry> _history = new List<HistoryEntry>();
+        private int _position = -1;
+        private Boolean _isNavigating;
+
         public RepositoryExplorer()
         {
             InitializeComponent();
@@ -34,6 +41,11 @@
         public void initialize()
         {
             this.repositoryTreeForm.initialize(this.OriginalRepositoryTreeForm);
+
+            // Older entries may refer to nodes that are gone now, so start from the place shown.
+            _history.Clear();
+            _position = -1;
+            RecordPlace();
             
         }
 
@@ -56,6 +68,29 @@
         {
             get { return this.repositoryTreeForm.SelectedTabIndex; }
             set { this.repositoryTreeForm.SelectedTabIndex = value; }
+        }
+
+        /// <summary>
+        /// Shows the previously visited place. Returns false, changing nothing, when there is none.
+        /// </summary>
+        public Boolean GoBack()
+        {
+            return Navigate(-1);
+        }
+
+        public Boolean GoForward()
+        {
+            return Navigate(1);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if ((keyData == (Keys.Alt | Keys.Left) && GoBack())
+                || (keyData == (Keys.Alt | Keys.Right) && GoForward()))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public Boolean CreateButtonsVisible
@@ -83,6 +118,7 @@
             // The list is refreshed first, so subscribers to SelectedTabIndexChanged already see
             // items for the new tab.
             this.repositoryListForm.DisplayItemsByTree();
+            RecordPlace();
             if (SelectedTabIndexChanged != null)
             {
                 SelectedTabIndexChanged(sender, e);
@@ -96,6 +132,7 @@
         private void OnTreeAfterSelect(object sender, TreeViewEventArgs e)
         {
             this.repositoryListForm.DisplayItemsByTree();
+            RecordPlace();
             if (this.AfterSelect != null)
             {
                 this.AfterSelect(sender, e);
@@ -103,6 +140,58 @@
         }
 
         public event EventHandler<TreeViewEventArgs> AfterSelect;
+
+        private void RecordPlace()
+        {
+            if (_isNavigating)
+            {
+                return;
+            }
+            HistoryEntry shown = new HistoryEntry(this.SelectedTabIndex, this.SelectedNode);
+            if (_position >= 0 && _history[_position].Covers(shown))
+            {
+                // The first node selected on a tab takes over the entry of the bare tab.
+                _history[_position] = shown;
+                return;
+            }
+            _history.RemoveRange(_position + 1, _history.Count - _position - 1);
+            _history.Add(shown);
+            _position = _history.Count - 1;
+        }
+
+        private Boolean Navigate(int step)
+        {
+            HistoryEntry shown = new HistoryEntry(this.SelectedTabIndex, this.SelectedNode);
+            int index = _position + step;
+            // Skip nodes that have left the tree and places that are already on screen.
+            while (index >= 0 && index < _history.Count
+                && (_history[index].IsGone || _history[index].Covers(shown)))
+            {
+                index += step;
+            }
+            if (index < 0 || index >= _history.Count)
+            {
+                return false;
+            }
+
+            HistoryEntry target = _history[index];
+            _position = index;
+            _isNavigating = true;
+            try
+            {
+                // The tab goes first, so the list is refreshed for the tree that owns the node.
+                this.SelectedTabIndex = target.TabIndex;
+                if (target.Node != null && !target.IsGone)
+                {
+                    target.Node.TreeView.SelectedNode = target.Node;
+                }
+            }
+            finally
+            {
+                _isNavigating = false;
+            }
+            return true;
+        }
 
         /// <summary>
         /// A path matching the selected tree reuses that tree's manager. Any other path is asked of
@@ -129,6 +218,29 @@
             }
         }
 
+        private class HistoryEntry
+        {
+            public readonly int TabIndex;
+            public readonly TreeNode Node;
+
+            public HistoryEntry(int tabIndex, TreeNode node)
+            {
+                this.TabIndex = tabIndex;
+                this.Node = node;
+            }
+
+            public Boolean IsGone
+            {
+                get { return this.Node != null && this.Node.TreeView == null; }
+            }
+
+            // An entry without a node stands for its whole tab.
+            public Boolean Covers(HistoryEntry place)
+            {
+                return this.TabIndex == place.TabIndex && (this.Node == null || this.Node == place.Node);
+            }
+        }
+
         public RepositoryTreeForm RepositoryTreeForm
         {
             get { return this.repositoryTreeForm; }
